The typed commands take bad arguments too readily. A negative or NaN duration quietly runs one frame. A pedal value of 5 or a steer of -3 goes straight into the game. `key 97` presses whatever key code 97 is. `click Play 0` says no such button exists. Extra words such as `wait 1 2` are ignored. A quote left open is accepted. A typo in a number gives a bare format error that does not say which argument failed.

Each of these should print a clear error naming the problem, and nothing should run, so that a script or test driving the game cannot do something a player never could.

Today every numeric argument of `wait`, `hold`, `tap`, `drag` and `pinch` goes through `Num`, which is just `float.Parse` with the invariant culture after a count check. That parser accepts "NaN", "Infinity" and negative values without complaint, and a malformed word throws a FormatException whose message names neither the argument nor the command. The commands then pass these values on untouched. `wait`, `hold`, `drag` and `pinch` hand their seconds to `FrameCount`, which is `Mathf.Max(1, Mathf.RoundToInt(seconds / 0.02f))`. Any negative duration therefore runs exactly one frame, and NaN probably does the same, because rounding NaN to an int most likely gives a huge negative number that the `Max` lifts to 1. A very large duration has a related problem: seconds / 0.02 stops fitting in an int, the rounding probably wraps around, and the command again runs a single frame where the script asked for a very long wait.

Take "hold 1 0 0 -2" as an example. Under the present lines it parses to seconds = -2, `FrameCount` gives max(1, -100) = 1, so the pedal is pressed for one frame and then released. The script reads as if it means something, but the game does a token amount. Under the new lines it prints "error: ArgumentException: SECONDS must not be negative, got '-2'" and no frame runs.

The header already says STEER lies in -1..1, but nothing enforces that. The dashboard pedals are probably meant to run from released (0) to fully pressed (1). A real player cannot push a pedal past full or pull it below zero, and this file exists to let scripts do only what a player can do. So `hold` should refuse a THROTTLE or BRAKE outside 0..1 and a STEER outside -1..1 before any frame runs. Clamping would look kinder, but it would hide a scripting mistake, and every other bad argument in this command set is treated as an error.

The argument-count checks use `<` only. "wait 1 2", "tap 10 20 30" and "hold 1 0 0 2 5" run as if the trailing words were not there, which usually means a mistyped script that still passes. `wait` with no argument gives "missing number" rather than the usage line the other commands print. I want `wait`, `hold`, `key`, `tap`, `drag` and `pinch` to take exactly their documented words and print "usage: ..." otherwise. `goto` and `click` join their words into a name, so any count is meaningful for them and they stay as they are. `show` and `quit` are left alone. One consequence is that "drag Map Panel 10 0 1" now prints the usage line. Today it fails with a format error from parsing "Panel" as DX. The usage line is the more helpful answer, and it points the user towards quoting the name.

`key` uses `Enum.Parse(typeof(KeyCode), args[0], true)`. That accepts a bare number such as "97" and casts it to whatever key it happens to be, including values that name no key at all. It also accepts comma-separated lists. An unknown name throws the framework's "Requested value ... was not found", which is not bad, but I want one consistent "unknown key 'X'". The new helper looks the word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive match, so names work in any case just as they do now, and anything that is not a KeyCode name is refused.

`click NAME N` only strips a trailing word as N when `int.TryParse` accepts it, so "click Play 0" and "click Play -1" produce n = 0 or -1. `NthNamed` then calls `ElementAtOrDefault(n - 1)` with a negative index and gets null. `Click` reports "no active button or toggle 'Play'", and because `n > 1` is false the number is not even mentioned. That is a misleading message for an index that can never be right. N counts from 1, so I check `n < 1` in `Execute`, right after N is picked, and print "click NAME N: N counts from 1, got 0". A name that simply ends in a number is unaffected, since the rule for recognising N does not change.

`tap` sends a finger to any point, including negative coordinates or points beyond `Screen.width` and `Screen.height`, which no real finger can reach. The check belongs in `Tap` itself, before the first `Input.SetTouches`, so nothing is left half-pressed. The bounds are x and y from zero inclusive up to the screen size exclusive, matching pixel coordinates measured from the bottom-left.

`Split` toggles `quoted` on each double quote and never checks whether it ends up open. So `click "Main Menu` silently takes everything after the quote as one word. At the end of the loop I throw "unterminated quote" if `quoted` is still set. The summary comment gets a clause saying so.

For the numbers themselves, I rewrite `Num` around `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is what `float.Parse` with only a format provider uses, so every number accepted today is still accepted. An optional `what` names the argument in the error, and non-finite results are refused. The missing-argument message keeps its "missing number" text when no name is given. Two thin wrappers sit on top: `Seconds`, which adds the non-negative and frame-count limits, and `Within`, which adds a min..max range. `Usage` holds the exact-count rule in one place. These helpers all live in `Host.Commands`, and they throw `ArgumentException` from inside `Execute`'s call tree. `PrintError` therefore finds a first stack line starting with "at Host.Commands." and drops it, so these read as bad commands rather than game faults, the same as the existing usage errors.

I considered putting the range checks inside `Hold`, `Drag` and `Pinch` instead of at parse time. But `Hold` is also where `SetInputs(0, 0, 0)` releases everything in a finally block. Validating before the call keeps that path simple and guarantees nothing runs on a bad line. The parse-time helpers also give the errors the argument's name from the usage line, which the inner methods do not know.

A few edge values are worth stating. Seconds of exactly 0 stays allowed and still runs one frame, because `FrameCount` is unchanged. A steer of exactly -1 or 1 and pedals of exactly 0 or 1 pass, because the comparisons are strict. "wait 1e8" is now refused as too long, since 5e9 frames cannot fit in an int. A Tilt or Arrows control type does not matter to these checks, because they happen before `SetInputs`.

The header comment gains a short paragraph listing these rules, so the typed-command reference stays true. The public surface does not change: the `Commands` constructor, `Run`, `Quit` and `Path` keep their signatures, and valid lines such as "wait 0.1" behave exactly as before.

Tests should pin these cases down. "hold 2 0 0 1" should print a THROTTLE range error and move nothing. "hold 1 0 0 -1" and "wait NaN" should be refused. "wait 1 2" should print "usage: wait SECONDS". "key 97" should print "unknown key '97'" while "key space" still presses Space. "click Play 0" should mention counting from 1. "tap -5 10" and a tap at (Screen.width, 0) should be refused. An open quote should be an error. Each of these should run no frame.

@@ -18,6 +18,9 @@
 //                                       top to bottom, so the Nth same-named card is the one `click NAME N`
 //                                       presses), and the bus
 //   quit                                quit the application (Application.Quit); the game's own quit ends it too
+// wait, hold, key, tap, drag and pinch take exactly the words above: too few or too many print `usage:` and
+// nothing runs. Numbers are finite; SECONDS is never negative; THROTTLE and BRAKE lie in 0..1, STEER in -1..1;
+// KEYCODE is a KeyCode name (not a number); N counts from 1; a tap lies on the screen; a quote left open is an error.
 // For tests alone (the program refuses it): call [Name/]Component.Method [args], a public method of the first
 // active component of that type (on the named object).
 // Commands.Run returns everything printed while the command ran (Debug.Log lines too); it also goes to Console.
@@ -93,34 +96,38 @@
 					if (!allowCall) throw new ArgumentException("call is for tests alone: use the scene's buttons, toggles, keys, pedals and fingers");
 					Call(args);
 					break;
-				case "wait": Frames(Num(args, 0), null); break;
+				case "wait":
+					Usage(args, 1, "wait SECONDS");
+					Frames(Seconds(args, 0), null);
+					break;
 				case "hold":
-					if (args.Count < 4) throw new ArgumentException("usage: hold THROTTLE BRAKE STEER SECONDS");
-					Hold(Num(args, 0), Num(args, 1), Num(args, 2), Num(args, 3));
+					Usage(args, 4, "hold THROTTLE BRAKE STEER SECONDS");
+					Hold(Within(args, 0, "THROTTLE", 0f, 1f), Within(args, 1, "BRAKE", 0f, 1f), Within(args, 2, "STEER", -1f, 1f), Seconds(args, 3));
 					break;
 				case "goto": Goto(string.Join(" ", args)); break;
 				case "key":
-					if (args.Count < 1) throw new ArgumentException("usage: key KEYCODE");
-					Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true));
+					Usage(args, 1, "key KEYCODE");
+					Input.Press(Key(args[0]));
 					Step();
 					break;
 				case "click":
 					int n;
 					if (args.Count > 1 && int.TryParse(args[args.Count - 1], out n)) args.RemoveAt(args.Count - 1);
 					else n = 1;
+					if (n < 1) throw new ArgumentException("click NAME N: N counts from 1, got " + n);
 					Click(string.Join(" ", args), n);
 					break;
 				case "tap":
-					if (args.Count < 2) throw new ArgumentException("usage: tap X Y");
-					Tap(Num(args, 0), Num(args, 1));
+					Usage(args, 2, "tap X Y");
+					Tap(Num(args, 0, "X"), Num(args, 1, "Y"));
 					break;
 				case "drag":
-					if (args.Count < 4) throw new ArgumentException("usage: drag NAME DX DY SECONDS");
-					Drag(args[0], Num(args, 1), Num(args, 2), Num(args, 3));
+					Usage(args, 4, "drag NAME DX DY SECONDS");
+					Drag(args[0], Num(args, 1, "DX"), Num(args, 2, "DY"), Seconds(args, 3));
 					break;
 				case "pinch":
-					if (args.Count < 2) throw new ArgumentException("usage: pinch SPREAD SECONDS");
-					Pinch(Num(args, 0), Num(args, 1));
+					Usage(args, 2, "pinch SPREAD SECONDS");
+					Pinch(Num(args, 0, "SPREAD"), Seconds(args, 1));
 					break;
 				case "show": Show(); break;
 				case "quit": Application.Quit(); break;
@@ -128,13 +135,51 @@
 			}
 		}
 
-		static float Num(List<string> args, int i)
-		{
-			if (i >= args.Count) throw new ArgumentException("missing number");
-			return float.Parse(args[i], CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>Words split on spaces; "double quotes" keep spaces.</summary>
+		/// <summary>The command takes exactly `count` words after its name, or its usage is printed.</summary>
+		static void Usage(List<string> args, int count, string usage)
+		{
+			if (args.Count != count) throw new ArgumentException("usage: " + usage);
+		}
+
+		/// <summary>The i-th word as a finite number; `what` names it in the error.</summary>
+		static float Num(List<string> args, int i, string what = "number")
+		{
+			if (i >= args.Count) throw new ArgumentException("missing " + what);
+			float v;
+			if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+				throw new ArgumentException(what + " must be a number, got '" + args[i] + "'");
+			if (float.IsNaN(v) || float.IsInfinity(v))
+				throw new ArgumentException(what + " must be finite, got '" + args[i] + "'");
+			return v;
+		}
+
+		/// <summary>The i-th word as a duration: not negative, and few enough frames to count.</summary>
+		static float Seconds(List<string> args, int i)
+		{
+			float v = Num(args, i, "SECONDS");
+			if (v < 0f) throw new ArgumentException("SECONDS must not be negative, got '" + args[i] + "'");
+			if (v / 0.02f >= int.MaxValue) throw new ArgumentException("SECONDS is too long, got '" + args[i] + "'");
+			return v;
+		}
+
+		/// <summary>The i-th word as a number from min to max, both included.</summary>
+		static float Within(List<string> args, int i, string what, float min, float max)
+		{
+			float v = Num(args, i, what);
+			if (v < min || v > max)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} must lie in {1}..{2}, got '{3}'", what, min, max, args[i]));
+			return v;
+		}
+
+		/// <summary>A key by its KeyCode name in any case; numbers and unknown names are refused.</summary>
+		static KeyCode Key(string name)
+		{
+			foreach (string k in Enum.GetNames(typeof(KeyCode)))
+				if (string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) return (KeyCode)Enum.Parse(typeof(KeyCode), k);
+			throw new ArgumentException("unknown key '" + name + "'");
+		}
+
+		/// <summary>Words split on spaces; "double quotes" keep spaces; a quote left open is an error.</summary>
 		static List<string> Split(string line)
 		{
 			List<string> words = new List<string>();
@@ -153,6 +198,7 @@
 				cur.Append(ch);
 				any = true;
 			}
+			if (quoted) throw new ArgumentException("unterminated quote");
 			if (any) words.Add(cur.ToString());
 			return words;
 		}
@@ -416,6 +462,8 @@
 		/// <summary>A finger taps the screen point: down for one frame, lifted the next.</summary>
 		static void Tap(float x, float y)
 		{
+			if (x < 0f || y < 0f || x >= Screen.width || y >= Screen.height)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}: the point lies off the {2}x{3} screen", x, y, Screen.width, Screen.height));
 			Vector2 p = new Vector2(x, y);
 			Input.SetTouches(Finger(0, p, Vector2.zero, TouchPhase.Began));
 			Step();
